The code that dumps a view as a string table walks the grid three times with nearly identical nested loops, one each for column headers, row headers and values, and each works out its own offsets. The header label code also mixes choosing a dimension with formatting the text. Anyone adjusting the layout has to keep several index sums in step by eye, and a slip puts text in the wrong cell. Please simplify this so the placement logic exists once and each part reads plainly. The dumped table must stay exactly the same, including "#N/A" cells, fallback labels and failures on an empty view.

The table dump builds one two-dimensional string array out of three rectangles: column headers at the top, row headers at the left, values in the remaining body. Each rectangle has its own pair of nested for loops over tableRowIdx and tableColIdx, and each pair adds offsets to the indexes in its own way. The column header loops shift only the column by rowHeadersCount, the row header loops shift only the row by columnHeaderCount, and the body loops shift both.

Nothing is wrong with the output today. The weakness is that one idea, copying a block of cells to a position in the table, is spelled out three times, and what differs between the copies is buried in the index arithmetic. The names make it worse: in the row header loops tableColIdx really counts headers, and tableRowIdx is not a table row until columnHeaderCount has been added to it. A reader has to check every sum to be sure that the blocks neither overlap nor leave a gap.

I want the placement to live in a single private method, FillBlock, which takes the table, the position of the block's top-left cell, the size of the block and a function that gives the text for a cell inside it. The loops and both additions then exist once. Each of the three callers states only where its block sits, how big it is and what goes in it.

Four integers in a row are easy to swap, and the compiler would not object. I therefore pass them by name: rowOffset, colOffset, rowCount and colCount, with cellAt for the function. That makes the calls slightly longer, but the layout can be read straight from them. The column header block has rowOffset 0 and colOffset rowHeadersCount, the row header block has columnHeaderCount and 0, and the body has both counts.

The existing example in the comments is a good check: 2 column headers, 3 rows, 1 row header and 4 columns give a 5 by 5 table. Under the present loops the second column header of the first column goes to row 1, column 0 + 1, so table[1, 1]. With FillBlock the cell inside the block is (1, 0), the offsets are 0 and 1, and the result is again table[1, 1]. The first row header goes to table[2, 0] either way.

The body works out the same. The value of the last row and last column has indexes 2 and 3, and today it is written to table[2 + 2, 3 + 1], which is table[4, 4]. In the new form the body block has offsets 2 and 1, so the cell (2, 3) lands on table[4, 4] too. The top-left corner, table[0, 0] and table[1, 0], belongs to no block and stays null, because FillBlock only touches cells inside the rectangle it is given.

One alternative is to loop once over the whole table and decide per cell which region it belongs to. That removes the repeated loops, but it trades them for a chain of conditions and needs the offsets subtracted again to get back to the source indexes. It would also change the order in which the cells are produced. Keeping three blocks in the present sequence is simpler, and if some header or cell fails to read, it is still the same one that fails first.

The sizes deserve care, since the comment above them says the layout relies on every row having the same counts and that First throws when there are no rows or no columns. I keep taking every column and header count from the first row. The firstRowColumn local only serves to read one count, so I fold it into the columnHeaderCount line and put that line first. An empty column list is therefore still caught by First, before any other size is computed.

Rows of uneven length also keep their present treatment. The cell function is only called for indexes below the counts of the first row, so extra columns in a later row are ignored as they are now, and a shorter row still fails on the index. I do not want to add a check here, since that would be a change of behaviour inside a tidy-up.

Both header blocks call GetMetadataLabel with the same metadataMap and dataResult every time. A small local function, LabelOf, holds those two arguments, so the two header calls show only which header they read. The value text moves into FormatValue, which gives the column's Value as text when HasValueSet is true and "#N/A" otherwise. The remark about missing data not being mistaken for a zero moves along with it, because that is where the decision now sits.

GetMetadataLabel has a separate awkwardness. It starts with a dimension variable set to null, assigns it in one of two branches according to pivotColumn.Kind, and then goes on to look up the member and build the text. I split the choice into GetLabelDimension, where a switch over the kind returns the looked-up dimension or null. It takes the ViewTuplePart and does the pivot column lookup itself, so the label method no longer needs the pivot column at all.

With that split the fallback condition can shrink. Today it tests dimension == null || memberValue == null, but memberValue comes from dimension?.Members?.GetValueOrDefault, so a missing dimension always gives a null memberValue. Testing memberValue alone covers both. Take a header with PivotFieldId "p1" and MemberId "m1" whose kind is neither "Dimension" nor "VirtualDimension": under both versions the dimension is null, the member is null and the label is "p1_m1". If the kind is "Dimension", the map finds a dimension named Region and its member m1 is named North, both versions give "Region - North".

Everything new is private or local, so no caller has to change. The row and column classes call the shared GetHeaderGroupings method for their groupings, and I leave that alone because it has nothing to do with laying out the table. The summary on GetMetadataLabel has to follow the split: the lookup rules belong on GetLabelDimension, while the label format and the fallback stay where the text is built.

A test should pin the whole array for a small asymmetric view, such as the 2, 3, 1 and 4 example, since a square layout could hide swapped offsets. It should include one cell without a value to hold "#N/A", one header that falls back to the raw identifiers, one header of kind "VirtualDimension" resolved through the "Scenarios" key, and an assertion that the corner cells are null. A second case with no rows should still expect the exception from First. These checks ought to pass before and after the change alike, which is exactly the point of it.

@@ -55,63 +55,89 @@
             // every row having the same column and header counts. First throws when there are no
             // rows or no columns.
             var firstRow = Rows.First();
-            var firstRowColumn = firstRow.Columns.First();
+            var columnHeaderCount = firstRow.Columns.First().ColumnHeaders.Count;
             var columnsCount = firstRow.Columns.Count;
             var rowsCount = Rows.Count;
-            var columnHeaderCount = firstRowColumn.ColumnHeaders.Count;
             var rowHeadersCount = firstRow.RowHeaders.Count;
             var totalColCount = rowHeadersCount + columnsCount;
+
+            string LabelOf(ViewTuplePart tuplePart) =>
+                GetMetadataLabel(tuplePart, metadataMap, dataResult);
 
             // Example: 2 column headers, 3 rows, 1 row header and 4 columns give a 5 by 5 table.
             // The 2 by 1 top-left corner is never written and stays null.
             var table = new string[columnHeaderCount + rowsCount, totalColCount];
 
             /* Generate Col headers */
-            for (var tableRowIdx = 0; tableRowIdx < columnHeaderCount; tableRowIdx++)
-            for (var tableColIdx = 0; tableColIdx < columnsCount; tableColIdx++)
-                table[tableRowIdx, tableColIdx + rowHeadersCount] =
-                    GetMetadataLabel(firstRow.Columns[tableColIdx].ColumnHeaders[tableRowIdx], metadataMap, dataResult);
+            FillBlock(table, rowOffset: 0, colOffset: rowHeadersCount,
+                rowCount: columnHeaderCount, colCount: columnsCount,
+                cellAt: (headerIdx, colIdx) => LabelOf(firstRow.Columns[colIdx].ColumnHeaders[headerIdx]));
 
             /* Generate Row headers */
-            for (var tableRowIdx = 0; tableRowIdx < rowsCount; tableRowIdx++)
-            for (var tableColIdx = 0; tableColIdx < rowHeadersCount; tableColIdx++)
-                table[tableRowIdx + columnHeaderCount, tableColIdx] =
-                    GetMetadataLabel(Rows[tableRowIdx].RowHeaders[tableColIdx], metadataMap, dataResult);
+            FillBlock(table, rowOffset: columnHeaderCount, colOffset: 0,
+                rowCount: rowsCount, colCount: rowHeadersCount,
+                cellAt: (rowIdx, headerIdx) => LabelOf(Rows[rowIdx].RowHeaders[headerIdx]));
 
-            // Body cells are offset by both header counts. A cell with no matching data tuple gets
-            // "#N/A", so missing data can't be mistaken for a zero.
-            for (var tableRowIdx = 0; tableRowIdx < rowsCount; tableRowIdx++)
-            for (var tableColIdx = 0; tableColIdx < columnsCount; tableColIdx++)
-            {
-                var column = Rows[tableRowIdx].Columns[tableColIdx];
-                table[tableRowIdx + columnHeaderCount, tableColIdx + rowHeadersCount] =
-                    column.HasValueSet ? column.Value.ToString() : "#N/A";
-            }
+            // Body cells are offset by both header counts.
+            FillBlock(table, rowOffset: columnHeaderCount, colOffset: rowHeadersCount,
+                rowCount: rowsCount, colCount: columnsCount,
+                cellAt: (rowIdx, colIdx) => FormatValue(Rows[rowIdx].Columns[colIdx]));
 
             return table;
         }
 
         /// <summary>
+        /// Writes one rectangular block of the table. The offsets give the table position of the
+        /// block's top-left cell, and cellAt is called with the row and column inside the block.
+        /// Cells outside the block are left untouched.
+        /// </summary>
+        private static void FillBlock(string[,] table, int rowOffset, int colOffset,
+            int rowCount, int colCount, Func<int, int, string> cellAt)
+        {
+            for (var rowIdx = 0; rowIdx < rowCount; rowIdx++)
+            for (var colIdx = 0; colIdx < colCount; colIdx++)
+                table[rowIdx + rowOffset, colIdx + colOffset] = cellAt(rowIdx, colIdx);
+        }
+
+        /// <summary>
+        /// A cell with no matching data tuple gets "#N/A", so missing data can't be mistaken for
+        /// a zero.
+        /// </summary>
+        private static string FormatValue(ViewDataColumn column)
+        {
+            return column.HasValueSet ? column.Value.ToString() : "#N/A";
+        }
+
+        /// <summary>
         /// A Dimension header is looked up by its target dimension ID, and a VirtualDimension
-        /// header under the fixed "Scenarios" key. The label is "DimensionName - MemberName". Any
-        /// other kind, or an unknown dimension or member, falls back to "pivotFieldId_memberId".
+        /// header under the fixed "Scenarios" key. Any other kind, or an unknown dimension, gives
+        /// null.
+        /// </summary>
+        private static PigmentDimension GetLabelDimension(ViewTuplePart tuplePart,
+            Dictionary<string, PigmentDimension> metadataMap, PigmentDataResult dataResult)
+        {
+            var pivotColumn = dataResult.GetPivotColumnByPivotId(tuplePart.PivotFieldId);
+            switch (pivotColumn.Kind)
+            {
+                case "Dimension":
+                    return metadataMap.GetValueOrDefault(pivotColumn.TargetDimensionId);
+                case "VirtualDimension":
+                    return metadataMap.GetValueOrDefault("Scenarios");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The label is "DimensionName - MemberName", with the dimension chosen by
+        /// GetLabelDimension. A header with no dimension, or with a member unknown to it, falls
+        /// back to "pivotFieldId_memberId".
         /// </summary>
         private string GetMetadataLabel(ViewTuplePart tuplePart, Dictionary<string, PigmentDimension> metadataMap, PigmentDataResult dataResult)
         {
-            var pivotColumn = dataResult.GetPivotColumnByPivotId(tuplePart.PivotFieldId);
-            PigmentDimension dimension = null;
-
-            if (pivotColumn.Kind == "Dimension")
-            {
-                dimension = metadataMap.GetValueOrDefault(pivotColumn.TargetDimensionId);
-            } 
-            else if (pivotColumn.Kind == "VirtualDimension")
-            {
-                dimension = metadataMap.GetValueOrDefault("Scenarios");
-            }
-            
+            var dimension = GetLabelDimension(tuplePart, metadataMap, dataResult);
             var memberValue = dimension?.Members?.GetValueOrDefault(tuplePart.MemberId);
-            if (dimension == null || memberValue == null)
+            if (memberValue == null)
             {
                 return tuplePart.PivotFieldId + "_" + tuplePart.MemberId;
             }
